The lobby lets a pad join but never lets it go. If a pad is unplugged or runs out of battery while its player is in the lobby, that player keeps counting as playing. Their character stays behind, and the all-players-ready check can wait forever on someone who is gone.

Plugging the pad back in also does not reliably let it join again. Rewired may hand the reconnected pad to a player that is not playing, so the System player never sees it press register.

The lobby should drop a player whose last pad disconnects, despawn their character and re-evaluate readiness. A reconnected pad should be able to register again.

Right now the lobby only knows one direction of travel. `Update` watches the System player for `RegisterPlayer`. For each pad that pressed it, it hands the pad to the first player whose `isPlaying` is false, marks that player as playing and raises `_spawnPlayer` with the player's id. After that, nothing ever sets `isPlaying` back to false. `_playersInZones` only shrinks when a zone reports that a character left it.

`UpdateReadiness` requires every playing player to be in a zone. So a player whose pad has vanished keeps the whole lobby from becoming ready, unless their stranded character happens to be standing in a zone already.

Take two pads. Player 0 walks into a zone and player 1 stays outside. Then player 1's pad disconnects. Today `playing` still holds players 0 and 1, and player 1 is not in `_playersInZones`, so `allReady` stays false and nobody can do anything about it. I want that disconnect to remove player 1 from the playing set and the zone set. Then `playing` is just player 0, who is in a zone, so `allReady` flips to true and `_allPlayersReady` is raised with true. If the only player disconnects, `playing.Count` becomes 0, which already yields false, so the existing "at least one" rule covers an empty lobby.

Rewired already tells us about these situations through its static controller events, so I don't need to poll. I will use `ReInput.ControllerPreDisconnectEvent` rather than the plain disconnected event. At pre-disconnect the joystick is still assigned to its player, so I can find the owner with `ContainsController(args.controllerType, args.controllerId)` on the players in `ReInput.players.Players`. After the plain disconnect event, Rewired has probably already removed the joystick from the player, and the link between pad and player would be gone.

A player can hold more than one joystick through assignment paths other than `Update`, which gives each pad to a different player. So I only drop the player when the disconnecting joystick is their last one. At pre-disconnect that means `joystickCount` is at most 1. Owners that are not playing, and keyboards or mice, are ignored. The lobby only ever assigns joysticks, and only playing players matter for readiness.

Dropping a player means four things, in this order:
- set `isPlaying` to false,
- remove their id from `_playersInZones`,
- raise a new despawn event with the player id,
- call `UpdateReadiness`.

The zone set has to be cleared explicitly. Once the character is despawned, the zone will probably never get the chance to report an exit for it, so the id would otherwise linger. If that player later rejoins, the stale id would count them as already standing in a zone.

For the despawn event I add a serialized `IntEventReference` next to `_spawnPlayer`, mirroring it exactly. Whatever spawns characters for `_spawnPlayer` can listen to it and remove the character. I use `Event?.Raise` just like the spawn path, so a scene that has not wired it yet keeps working and simply leaves the character in place.

Reconnection is the other half. When a joystick connects, Rewired may hand it to a non-playing player through its own auto-assignment. It may also leave it with whoever had it last. In either case the System player never sees its `RegisterPlayer` press, so the pad could not join.

To cover this, on `ReInput.ControllerConnectedEvent` I look for the owner among the regular players. If a playing player holds the joystick, I leave it alone, because that player is still in the game with it. Otherwise I fetch the joystick with `ReInput.controllers.GetJoystick` and give it to the System player with `AddController(joystick, true)`. That is the same call with the same remove-from-others flag that `Update` already uses in the opposite direction.

This also covers a pad connected for the first time while the lobby is open. If the System player already holds the joystick, adding it again is harmless.

I considered a different way to leave: an explicit action, such as a second button that unregisters a player. That would need an action constant that does not exist yet, and it would not help a pad that is simply gone. A disconnect is the case that actually strands the lobby, so the controller events are the right hook.

Both handlers subscribe to static events on `ReInput`, so unsubscribing matters more here than for the zones. The lobby is a scene object, and the static event would otherwise keep calling into a destroyed lobby after the scene is unloaded. Subscription goes into `Awake` next to the zone listeners, and unsubscription goes into `OnDestroy` next to theirs. Because the lobby only exists in the lobby scene, disconnects during a level are not this class's business and stay untouched.

The class summary has to change, since it currently describes joining only. I will say that a player whose last joystick disconnects leaves again and that a reconnected joystick can register anew. The doc comment on `UpdateReadiness` remains true as written, because it is phrased in terms of whoever is currently playing.

A test should pin down the following. With pads 0 and 1 joined and only player 0 in a zone, disconnecting pad 1 raises the despawn event with id 1 and raises all-ready with true. Disconnecting the only pad raises all-ready with false if it was previously true. Reconnecting that pad and pressing register spawns a player again, and the re-registered player must re-enter a zone before readiness returns.

@@ -9,6 +9,8 @@
   /// <summary>
   /// A joystick that the System player holds joins with RegisterPlayer as the first player who is not
   /// playing; the all-players-ready event follows whether every playing player stands in a zone.
+  /// A playing player whose last joystick disconnects leaves the lobby again and is despawned, and a
+  /// joystick that connects goes back to the System player so that it can register anew.
   /// </summary>
   public class Lobby : MonoBehaviour
   {
@@ -20,6 +22,9 @@
 
     [SerializeField]
     private IntEventReference _spawnPlayer;
+
+    [SerializeField]
+    private IntEventReference _despawnPlayer;
 
     [SerializeField]
     private BoolEventReference _allPlayersReady;
@@ -34,6 +39,9 @@
       {
         zone.PlayerEntered.AddListener(OnPlayerEntered);
       }
+
+      ReInput.ControllerConnectedEvent += OnControllerConnected;
+      ReInput.ControllerPreDisconnectEvent += OnControllerPreDisconnect;
     }
 
     private void OnDestroy()
@@ -42,6 +50,9 @@
       {
         zone.PlayerEntered.RemoveListener(OnPlayerEntered);
       }
+
+      ReInput.ControllerConnectedEvent -= OnControllerConnected;
+      ReInput.ControllerPreDisconnectEvent -= OnControllerPreDisconnect;
     }
 
     private void Update()
@@ -89,6 +100,60 @@
     }
 
     /// <summary>
+    /// A joystick that connects goes to the System player unless a playing player still holds it, so
+    /// that it can register again.
+    /// </summary>
+    private void OnControllerConnected(ControllerStatusChangedEventArgs args)
+    {
+      if (args.controllerType != ControllerType.Joystick)
+      {
+        return;
+      }
+
+      var owner = FindOwner(args);
+      if (owner != null && owner.isPlaying)
+      {
+        return;
+      }
+
+      var joystick = ReInput.controllers.GetJoystick(args.controllerId);
+      if (joystick == null)
+      {
+        return;
+      }
+
+      ReInput.players.GetSystemPlayer().controllers.AddController(joystick, true);
+    }
+
+    /// <summary>
+    /// A playing player whose last joystick is about to disconnect leaves the lobby.
+    /// </summary>
+    private void OnControllerPreDisconnect(ControllerStatusChangedEventArgs args)
+    {
+      if (args.controllerType != ControllerType.Joystick)
+      {
+        return;
+      }
+
+      var player = FindOwner(args);
+      if (player == null || !player.isPlaying || player.controllers.joystickCount > 1)
+      {
+        return;
+      }
+
+      player.isPlaying = false;
+      _playersInZones.Remove(player.id);
+      _despawnPlayer.Event?.Raise(player.id);
+      UpdateReadiness();
+    }
+
+    private static Player FindOwner(ControllerStatusChangedEventArgs args)
+    {
+      return ReInput.players.Players.FirstOrDefault(
+        p => p.controllers.ContainsController(args.controllerType, args.controllerId));
+    }
+
+    /// <summary>
     /// Raised only on a change: true once every playing player (at least one) is in a zone, false
     /// when that stops.
     /// </summary>
